Several checks in the app flow tests fail without saying what went wrong. A missing object ends in a bare null reference. The looped checks on profile lines and steering modes stop at the first mismatch, and the shop walk does not always name the screen being left. The emblem level checks report only true or false. A start that never gets past the EULA surfaces later, in some unrelated step.

Failures at these points should name the object, step, mode or level involved, and independent cases should be reported together. Every existing check must stay as strict as it is.

The tests check the right things, but a number of them say very little when they fail. The information is there at the moment of failure, because the test knows the path, the mode or the level it is working on. It just never reaches the message. Whoever reads a failing run then has to open the test, find the line and reproduce the case to learn which one broke.

The starting helper is the first weak spot. It waits, clicks Accept and returns the host without looking at the result. If the click leaves the notice open, or the app ends up somewhere other than Home, the helper still hands back a host, and the failure turns up in whatever the calling test does next. Most of the tests rely on this step, so one broken start probably looks like many unrelated faults.

I want that helper to confirm its own promise. Its summary already says it leaves the app on Home, so checking for the Home state adds no new expectation. The state alone is not enough, though, because the notice is shown over Home and the state can be right while the notice is still there. So I also check that nothing is found at AppState/EULA before returning.

The second weak spot is reading straight through a lookup. The player vehicle, the transition image and the exp bar are each fetched with GameObject.Find and dereferenced in the same expression. If the object is absent, the test dies with a null reference that mentions neither the path nor the state. For the exp bar, the new failure reads "Nothing found at AppState/Profile/ExpBar while the app is in state Profile", assuming the app is on that screen.

I put that lookup in one small helper that returns the object, so the three call sites keep their shape and still read the same property with the same tolerance. I considered a generic version that also fetches the component. It would need a constraint matching that of GetComponent, and it would only guard against an object that exists without its image or rectangle. That is a much less likely fault, so I leave it out.

For the vehicle, it helps to separate two failures that are easy to confuse. A vehicle that is not there and a vehicle that is there but switched off have different causes. With the lookup on its own line, the first fails with the path and the second fails with a message saying it is not active. The tutorial scene check also gets a message, since a bare boolean on IsValid says nothing about which scene is meant.

The profile check loops over seven expected lines and stops at the first one that is absent. Suppose the level shows as 4 and the currency as 0. Today only Level "5" is reported, and the currency problem appears after the first is fixed. Under the new lines both Level "5" and Currency "42" are listed, below the full text that was shown, so the actual values can be read in the same place.

Collecting is right here because the seven lines come from one captured string and do not depend on each other. The comparison becomes string.Contains, which is ordinal. That suits this text, which is a fixed screen dump and not prose in some culture, and it is no looser than what the loop asks for now. The list of expected lines itself stays as it is.

The emblem answers have the same trouble in a simpler form. If GetLevelEmblem(130) returns true, the present line fails with an expected false and an actual true, and the level has to be looked up from the line number. The new message says "level 130 gave True, expected False". The four levels are asked in the same order, so even if the method did have some side effect, the sequence for a passing run would not change.

In the steering loop, the enabled check does print both pairs, and since the three expected pairs differ, a careful reader can work back to the mode. The disabled check offers no such clue: it joins two flags with an or and asserts false. If the drive button stays on after CameraAim is disabled, today's output gives neither the mode nor the object. The new output says "CameraAim, disabled: the drive button is still active".

I split each of those into two comparisons, one per object. Together they accept exactly the same combinations as before: both flags must match while enabled, and both must be off once disabled. Recording a mismatch and carrying on is safe, because every pass sets the drive mode and toggles the parent object again. One caveat is that an object left on by one mode may also show up under the next, so the first entry is the one to read first.

The shop walk is different, and I do not collect there. Each screen is reached from the state the previous one left behind, so carrying on after a wrong state would only produce noise. It should stop at once, but with the step in the message. If Escape on Tracks lands in Settings, the present check reports Home against Settings and never mentions Tracks. The new one says "Expected state Home after Escape on Tracks, but the app is in state Settings". The campaign steps that follow use the same wording.

I use Assert.True or Assert.False with a message throughout, because the equality assertion in this library takes no custom text. That means writing expected and actual into the message myself, which the state helper does in one place. Reporting several problems through one more helper keeps the three collecting tests alike, and it needs only the generic list from the standard library. Throwing a custom exception would give the same text with more machinery.

Nothing here needs a separate test, since these are the tests. What matters in review is that no expectation becomes weaker: each collected list must be asserted on after its loop, as an unasserted list would quietly turn a check off. A good way to confirm the messages is to change one expected value at a time, such as the level 125 answer or one profile line, and read what comes out.

@@ -7,6 +7,7 @@
  * returned host must replace the old one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,7 +21,44 @@
     {
         var h = new TestHost();
         h.Run("wait 2.5", "click AppState/EULA/Accept");
+        // The EULA lies over Home, so the state alone does not show that it was accepted.
+        AssertState("Home", "the splash and the EULA");
+        Assert.True(GameObject.Find("AppState/EULA") == null,
+            "The EULA is still open after its Accept button was clicked");
         return h;
+    }
+
+    /// <summary>
+    /// Finds an object that a check is about to read. A missing object fails with its path and
+    /// the app's state instead of a null reference.
+    /// </summary>
+    static GameObject FindOrFail(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null,
+            $"Nothing found at {path} while the app is in state {MainScene.AppState.CurStateName}");
+        return found;
+    }
+
+    /// <summary>
+    /// Checks the app's state and names the step that should have led to it, which a line number
+    /// cannot do inside a loop.
+    /// </summary>
+    static void AssertState(string expected, string step)
+    {
+        string actual = MainScene.AppState.CurStateName;
+        Assert.True(expected == actual,
+            $"Expected state {expected} after {step}, but the app is in state {actual}");
+    }
+
+    /// <summary>
+    /// Fails with all collected problems at once, one per line under the heading. For cases that
+    /// do not depend on each other.
+    /// </summary>
+    static void AssertNoProblems(string heading, List<string> problems)
+    {
+        Assert.True(problems.Count == 0,
+            heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 
     [Fact]
@@ -58,14 +96,16 @@
         // Run from the app, the tutorial scene has no standalone object and its player vehicle is
         // active.
         Assert.Null(GameObject.Find("TutorialScene/Standalone"));
-        Assert.True(GameObject.Find("TutorialScene/PlayerVehicle").activeSelf);
+        var vehicle = FindOrFail("TutorialScene/PlayerVehicle");
+        Assert.True(vehicle.activeSelf, "The tutorial's player vehicle is there but not active");
         // Finishing saves tutorial progress 1, goes on to the chosen Quickplay, unloads the
         // tutorial scene and leaves the transition image fully transparent.
         h.Run("wait 1.5", "click TutorialScene/Finish", "wait 0.5");
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialProgress"));
-        Assert.Equal("Quickplay", MainScene.AppState.CurStateName);
-        Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(TutorialSceneBuilder.Name).IsValid());
-        Assert.Equal(0f, GameObject.Find("Transition").GetComponent<Image>().color.a);
+        AssertState("Quickplay", "finishing the tutorial");
+        Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(TutorialSceneBuilder.Name).IsValid(),
+            "The tutorial scene is still loaded after finishing the tutorial");
+        Assert.Equal(0f, FindOrFail("Transition").GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -116,10 +156,14 @@
         string screen = h.Run("click AppState/Home/Menu/Profile", "type AppState/Profile/Name Zed", "show AppState/Profile", "show TopBar");
         // Expected values: 550 exp is level 5, total matches is won plus lost (3 + 2 = 5), and the
         // rank stays at 1000.
+        var problems = new List<string>();
         foreach (var line in new[] { "Name [Zed]", "Level \"5\"", "Rank \"1000\"", "TotalMatches \"5\"", "WonMatches \"3\"", "LostMatches \"2\"", "Currency \"42\"" })
-            Assert.Contains(line, screen);
+        {
+            if (!screen.Contains(line)) problems.Add(line);
+        }
+        AssertNoProblems(screen + Environment.NewLine + "The profile and top bar above do not show", problems);
         // The exp bar's width is expected to be 55 for 550 exp.
-        Assert.Equal(55f, GameObject.Find("AppState/Profile/ExpBar").GetComponent<RectTransform>().sizeDelta.x, 3);
+        Assert.Equal(55f, FindOrFail("AppState/Profile/ExpBar").GetComponent<RectTransform>().sizeDelta.x, 3);
         h = h.Restart();
         // After a restart the new name shows as the name field's placeholder.
         Assert.Contains("Placeholder \"Zed\"", h.Run("wait 2.5", "click AppState/Home/Menu/Profile", "show AppState/Profile"));
@@ -159,10 +203,13 @@
         // back.
         Assert.Null(GameObject.Find("AppState/Home/NewEmblem"));
         // These four levels pin down GetLevelEmblem's answers: only 125 is expected true.
-        Assert.False(MainScene.Profile.GetLevelEmblem(5));
-        Assert.False(MainScene.Profile.GetLevelEmblem(11));
-        Assert.True(MainScene.Profile.GetLevelEmblem(125));
-        Assert.False(MainScene.Profile.GetLevelEmblem(130));
+        var problems = new List<string>();
+        foreach (var (level, expected) in new[] { (5, false), (11, false), (125, true), (130, false) })
+        {
+            var actual = MainScene.Profile.GetLevelEmblem(level);
+            if (actual != expected) problems.Add($"level {level} gave {actual}, expected {expected}");
+        }
+        AssertNoProblems("GetLevelEmblem answered wrongly", problems);
     }
 
     [Fact]
@@ -185,14 +232,22 @@
         enabler.DriveButtonObject = new GameObject("Drive");
         // Each case gives which target is on once the object is enabled: Joystick turns on the
         // joystick, CameraAim the drive button, and Touch neither. Disabling turns both off.
+        var problems = new List<string>();
         foreach (var (mode, joystick, drive) in new[] { ("Joystick", true, false), ("CameraAim", false, true), ("Touch", false, false) })
         {
             MainScene.Profile.DriveMode = mode;
             ui.SetActive(true);
-            Assert.Equal((joystick, drive), (enabler.JoystickObject.activeSelf, enabler.DriveButtonObject.activeSelf));
+            if (enabler.JoystickObject.activeSelf != joystick)
+                problems.Add($"{mode}, enabled: the joystick's active flag should be {joystick}");
+            if (enabler.DriveButtonObject.activeSelf != drive)
+                problems.Add($"{mode}, enabled: the drive button's active flag should be {drive}");
             ui.SetActive(false);
-            Assert.False(enabler.JoystickObject.activeSelf || enabler.DriveButtonObject.activeSelf);
+            if (enabler.JoystickObject.activeSelf)
+                problems.Add($"{mode}, disabled: the joystick is still active");
+            if (enabler.DriveButtonObject.activeSelf)
+                problems.Add($"{mode}, disabled: the drive button is still active");
         }
+        AssertNoProblems("Wrong steering objects", problems);
     }
 
     [Fact]
@@ -220,17 +275,17 @@
             // reached from an open menu.
             if (Commands.Find("AppState/Home/ShopMenu") == null) h.Run("click AppState/Home/ShopButton");
             h.Run("click AppState/Home/ShopMenu/" + screen + "Button");
-            Assert.Equal(screen, MainScene.AppState.CurStateName);
+            AssertState(screen, "clicking " + screen + "Button in the shop menu");
             h.Run("key Escape");
-            Assert.Equal("Home", MainScene.AppState.CurStateName);
+            AssertState("Home", "Escape on " + screen);
         }
         MainScene.Profile.DisableTutorial();
         h.Run("click AppState/Home/Singleplayer");
         // Campaign is reached directly because the tutorial is disabled, and Escape returns from
         // it to Home.
-        Assert.Equal("Campaign", MainScene.AppState.CurStateName);
+        AssertState("Campaign", "clicking Singleplayer with the tutorial disabled");
         h.Run("key Escape");
-        Assert.Equal("Home", MainScene.AppState.CurStateName);
+        AssertState("Home", "Escape on Campaign");
     }
 
     [Fact]
